The standings rows only say how far each team is behind the first-place team. Players care more about the gap to their own team, so a screen should be able to pick out the player's own row and get any team's games behind it, half games included, negative for teams that are ahead.

GamesBihind divides a stored value in tenths by ten, and its comment says it is the gap to the first-place team. That is the only distance a row offers. The list items on the score sheets print it directly, so a player in the middle of the table has to subtract two figures mentally to learn how close a rival is. Nothing here measures one row against another.

Subtracting two GamesBihind values would be the shortest route, but it is only right when both rows are measured from the same leader. The extensions split a list by league, so one list can hold rows from both leagues, and those gaps probably refer to different leaders. I would rather work from the wins and losses of the two rows, using the usual half of the difference in win surplus. Dividing by 2f keeps half games exact, and GamesBihind itself stays as it is for current callers.

Take a leader at 10-4, the player's team at 6-4 and a rival at 3-6. Measured from the leader, GamesBihind gives 0, 2.0 and 4.5. Measured from the player's team, the new method gives -2.0 for the leader, 0 for the player's own row and 2.5 for the rival. The sign is meaningful, so the comment has to state it. Draws do not enter the calculation.

The base row comes from a lookup next to the league filters, relying on IsMyTeam, which the ranking screen already uses to colour names. A list without the player's team gives null, and a caller has to check that before measuring, because the method expects a real row. Whether the existing text helper for games behind copes with negative values still has to be checked before a screen feeds it this figure. Tests should pin down the three values above, the opposite sign when the two rows are swapped, and null for an empty list.

@@ -151,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// 指定されたチームとの勝差を取得します。
+		/// 指定されたチームより貯金が多い場合は負の値になります。
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public float GetGamesBihindFrom( NewTeamResultDataWithMst other )
+		{
+			return ( ( other.WinNum - other.LoseNum ) - ( WinNum - LoseNum ) ) / 2f;
+		}
+
+		/// <summary>
 		/// 勝率を取得します。
 		/// </summary>
 		public float WinRate
@@ -190,6 +201,16 @@
 	public static class NewTeamResultDataWithMstExtensions
 	{
 		/// <summary>
+		/// 自身の所属チームの順位情報を取得します。見つからない場合は null を返します。
+		/// </summary>
+		/// <param name="self"></param>
+		/// <returns></returns>
+		public static NewTeamResultDataWithMst GetMyTeam( this System.Collections.Generic.IList<NewTeamResultDataWithMst> self )
+		{
+			return self.FirstOrDefault( c => c.IsMyTeam );
+		}
+
+		/// <summary>
 		/// 自身と同じリーグのチーム順位情報を取得します。
 		/// </summary>
 		/// <param name="self"></param>
